In the Support09 section, each variant is a length paired with a depth, but nothing in the class says so directly. The support alias, both support shifts and the section insert rules each list all four variants and work out the length or depth for themselves. One wrong entry would give a section whose supports and rules disagree, and nothing would flag it.

Rework these members so that the split of a type into length and depth is stated once and they all rely on it. Results for the four types, and the "Unknown type" exception for any other, must not change.

The type of this section carries two independent facts, a length of 1800 or 2300 and a depth of 600 or 900. The constant names spell this out, SEC_1800_600 through SEC_2300_900, but the code never turns a type into those two facts. Each member that needs one of them goes back to m_type and enumerates all four combinations.

Four members do this with real content. SupportObjAlias needs only the length, yet it has four cases that return two distinct strings. getLeftSupportTform and getRightSupportTform need only the depth, and each has four cases for two distinct shifts. getSectionInsRules needs both, and its four cases each set id_table, id_sect and len, so every rule ID assignment and every length formula stands there twice.

The weakness is that these lists have to agree and nothing makes them agree. The one in getSectionInsRules does not even follow the same order: it goes 1800_600, 2300_600, 1800_900, 2300_900, while the others keep the two 1800 variants together. Someone comparing them by eye has to reorder them mentally. If SEC_2300_600 picked up the 900 delta in one shift, the code would compile, run without an exception and place one support off its mirror position.

So I want one place that answers "is this the long one" and one that answers "is this the deep one", with the four members phrased in those terms. I add two private properties, IsLength2300 and IsDepth900. Each is a switch on m_type with the cases grouped in pairs, and each keeps the default branch that throws ApplicationException with "Unknown type". Grouped that way, the pairing can be checked at a glance.

I considered having the helpers return the values themselves, for example the delta or the run length. That would shorten the call sites a little more, but depth drives three different things, the support delta and two rule ID arrays, so it would take several helpers, each with its own switch, and the repetition would come back in another form. It would also make me declare a type for SUPPORT_DELTAX_600 and its sibling, which are defined elsewhere. With a boolean and a conditional expression, the constants reach getShiftTform as whatever type they already are.

Another option is to decode once in the constructor and keep two fields. I reject it because it moves the failure. Today an object with an unexpected type can be built and only throws when a member that depends on the variant is used. There is also a constructor without a type argument, and m_type may well be set some other way afterwards; that would have to be checked before anything is stored. Deriving both answers from m_type on each read avoids the question, and the cost is a small switch.

Booleans suit exactly two lengths and two depths, which is what the constants offer. If a third length ever arrives, IsLength2300 is the wrong shape and would have to become something richer. I accept that: the default branch would reject the new type until somebody decides what it means, and the decision would then start from one property instead of several scattered lists. Building a more general structure now would be guesswork.

Take SEC_2300_900. At present SupportObjAlias returns STAINLESS09_2300 from its fourth case, the left shift is -SUPPORT_DELTAX_900, the right shift is SUPPORT_DELTAX_900, and the rules use KS_INS_BUCKLE_900, KS_INS_SEC_OBJ_900 and LEN_2300 - INS_ENDDELTAY1. Afterwards IsLength2300 and IsDepth900 are both true, so the alias is STAINLESS09_2300, the shifts are the same pair, and the rules get the same two arrays and the same length.

SEC_1800_900 is the more telling case, since the two answers differ. IsLength2300 is false, which gives STAINLESS09_1800 and LEN_1800 - INS_ENDDELTAY1. IsDepth900 is true, which gives the 900 delta and the two _900 rule arrays. That is what the present cases yield for this type as well. A helper that mixed up length and depth would pass on SEC_1800_600 and SEC_2300_900 and fail here, so the mixed variants matter most when checking.

For an unknown type the outcome also has to stay put. Today each of the four members falls into its default branch and throws. In the new form each of them reads at least one of the two properties before it returns anything, and that read throws the same exception type with the same text. In getSectionInsRules the depth is read first, after the empty list is created and before any rule is added, so no half-filled list can reach a caller.

In the rules method the null initialisers lose their reason. They are there, as the comment says, only for definite assignment. Once id_table and id_sect are declared with their values, both the nulls and that comment can go. The comment about depth picking the rule IDs and length picking LEN_1800 or LEN_2300 remains accurate and reads even better above three direct assignments. I put parentheses around the conditional in the length so that INS_ENDDELTAY1 is subtracted from whichever length is chosen, not only from the second one.

The negation in the left shift needs the same care. I write the minus in front of a parenthesised conditional, so it covers both deltas. Left and right then differ only in that sign, which makes the mirroring described in the comment on the right-hand method directly visible in the code.

I leave the buckle alias as it is. Its switch does not decode anything; as its own comment says, reading it only checks m_type, so it holds no length or depth mapping that could drift. The header comment does need a correction, because it says that the members which switch on m_type are the ones that throw. After the change some members throw because they read one of the two properties, so the sentence has to cover both. The properties stay private, so nothing outside the class can start to depend on them. The base class probably has no members with these names, which is worth a look at the compiler warnings.

A test should run all four types through the alias, both shifts and the section rules, and compare each with the constants written out per variant rather than computed from the same two questions. It should include both mixed variants for the reason above, and check that the left and right shifts are opposite in X. One further case should construct the section with a value outside the four, confirm that construction itself still succeeds, and confirm that each of the four members throws ApplicationException with "Unknown type".

@@ -1,6 +1,7 @@
 /*
  * Stainless Kaskad section with four variants that combine a length (1800 or 2300) and a depth
- * (600 or 900). Members that switch on m_type throw ApplicationException for any other value. The
+ * (600 or 900). IsLength2300 and IsDepth900 tell the variants apart. Members that switch on m_type
+ * or read either of these two throw ApplicationException for any other value. The
  * support alias depends only on length. The left and right support shifts depend only on depth and
  * mirror each other along X. Buckle, sew and bottom aliases and transforms are null for all four
  * variants. getSectionInsRules builds the only non-null rule list, taking rule IDs from the depth
@@ -24,6 +25,40 @@
 		{
 		}
 
+		// True for the 2300 variants, false for the 1800 ones; throws for an unknown type.
+		private bool IsLength2300
+		{
+			get {
+				switch (m_type) {
+					case SEC_1800_600:
+					case SEC_1800_900:
+						return false;
+					case SEC_2300_600:
+					case SEC_2300_900:
+						return true;
+					default:
+						throw new System.ApplicationException("Unknown type");
+				}
+			}
+		}
+
+		// True for the 900 variants, false for the 600 ones; throws for an unknown type.
+		private bool IsDepth900
+		{
+			get {
+				switch (m_type) {
+					case SEC_1800_600:
+					case SEC_2300_600:
+						return false;
+					case SEC_1800_900:
+					case SEC_2300_900:
+						return true;
+					default:
+						throw new System.ApplicationException("Unknown type");
+				}
+			}
+		}
+
 		public override string BuckleObjAlias
 		{
 			get {
@@ -46,20 +81,8 @@
 		public override string SupportObjAlias
 		{
 			get {
-				// SEC_1800_600 and SEC_1800_900 use the 1800 support, SEC_2300_600 and SEC_2300_900 the 2300 one.
-				switch (m_type) {
-					case SEC_1800_600:
-						// Both 1800 variants share one support alias regardless of depth.
-						return STAINLESS09_1800;
-					case SEC_1800_900:
-						return STAINLESS09_1800;
-					case SEC_2300_600:
-						return STAINLESS09_2300;
-					case SEC_2300_900:
-						return STAINLESS09_2300;
-					default:
-						throw new System.ApplicationException("Unknown type");
-				}
+				// Variants of one length share one support alias regardless of depth.
+				return IsLength2300 ? STAINLESS09_2300 : STAINLESS09_1800;
 			}
 		}
 
@@ -101,38 +124,15 @@
 
 		public override Tform getLeftSupportTform()
 		{
-			switch (m_type) {
-				case SEC_1800_600:
-					// Left support is shifted along -X by the depth's delta: SUPPORT_DELTAX_600
-					// for depth 600 and SUPPORT_DELTAX_900 for depth 900.
-					return getShiftTform(-SUPPORT_DELTAX_600, 0, 0);
-				case SEC_1800_900:
-					return getShiftTform(-SUPPORT_DELTAX_900, 0, 0);
-				case SEC_2300_600:
-					return getShiftTform(-SUPPORT_DELTAX_600, 0, 0);
-				case SEC_2300_900:
-					return getShiftTform(-SUPPORT_DELTAX_900, 0, 0);
-				default:
-					throw new System.ApplicationException("Unknown type");
-			}
+			// Left support is shifted along -X by the depth's delta.
+			return getShiftTform(-(IsDepth900 ? SUPPORT_DELTAX_900 : SUPPORT_DELTAX_600), 0, 0);
 		}
 
 		public override Tform getRightSupportTform()
 		{
 			// Mirror of getLeftSupportTform: the same delta in +X, so the two supports sit
 			// symmetrically about the section origin in X.
-			switch (m_type) {
-				case SEC_1800_600:
-					return getShiftTform(SUPPORT_DELTAX_600, 0, 0);
-				case SEC_1800_900:
-					return getShiftTform(SUPPORT_DELTAX_900, 0, 0);
-				case SEC_2300_600:
-					return getShiftTform(SUPPORT_DELTAX_600, 0, 0);
-				case SEC_2300_900:
-					return getShiftTform(SUPPORT_DELTAX_900, 0, 0);
-				default:
-					throw new System.ApplicationException("Unknown type");
-			}
+			return getShiftTform(IsDepth900 ? SUPPORT_DELTAX_900 : SUPPORT_DELTAX_600, 0, 0);
 		}
 
 		public override Tform getBuckleTform()
@@ -198,39 +198,14 @@
 		public override InsertRulesList getSectionInsRules()
 		{
 			InsertRulesList rules = new InsertRulesList();
-			// Initialized to null only for definite assignment, because every valid case
-			// overwrites them and the default throws first.
-			ulong[] id_table = null, id_sect = null;
-			double len;
 			double[] offset1, offset2;
 
 			// Depth picks the _600 or _900 rule IDs, and length picks LEN_1800 or LEN_2300 less
 			// INS_ENDDELTAY1; for example, SEC_2300_900 gives KS_INS_BUCKLE_900,
 			// KS_INS_SEC_OBJ_900 and len = LEN_2300 - INS_ENDDELTAY1.
-			switch (m_type) {
-				case SEC_1800_600:
-					id_table = RuleTypeEnum.KS_INS_BUCKLE_600;
-					id_sect = RuleTypeEnum.KS_INS_SEC_OBJ_600;
-					len = LEN_1800 - INS_ENDDELTAY1;
-					break;
-				case SEC_2300_600:
-					id_table = RuleTypeEnum.KS_INS_BUCKLE_600;
-					id_sect = RuleTypeEnum.KS_INS_SEC_OBJ_600;
-					len = LEN_2300 - INS_ENDDELTAY1;
-					break;
-				case SEC_1800_900:
-					id_table = RuleTypeEnum.KS_INS_BUCKLE_900;
-					id_sect = RuleTypeEnum.KS_INS_SEC_OBJ_900;
-					len = LEN_1800 - INS_ENDDELTAY1;
-					break;
-				case SEC_2300_900:
-					id_table = RuleTypeEnum.KS_INS_BUCKLE_900;
-					id_sect = RuleTypeEnum.KS_INS_SEC_OBJ_900;
-					len = LEN_2300 - INS_ENDDELTAY1;
-					break;
-				default:
-					throw new System.ApplicationException("Unknown type");
-			}
+			ulong[] id_table = IsDepth900 ? RuleTypeEnum.KS_INS_BUCKLE_900 : RuleTypeEnum.KS_INS_BUCKLE_600;
+			ulong[] id_sect = IsDepth900 ? RuleTypeEnum.KS_INS_SEC_OBJ_900 : RuleTypeEnum.KS_INS_SEC_OBJ_600;
+			double len = (IsLength2300 ? LEN_2300 : LEN_1800) - INS_ENDDELTAY1;
 
 			// offset1 pairs the start INS_STARTY1 with the computed len for the second rule;
 			// offset2 is the (0, 0, 1) vector given to the first.
